DatePickerFilter raises DateFilterCompleted every time the picker loses focus without a cancel, and every time the clear icon is tapped. It does this even when nothing changed: the user may confirm the day that was already selected, or tap clear on a filter that is already empty. Screens that listen to this event then rerun the same filter for no reason.

Add an opt-in setting that makes the control raise the event only when the selected day really changes. The default stays as it is, so existing screens behave the same.

The control has two ways of telling listeners that filtering should happen, and both raise DateFilterCompleted. The Unfocused handler copies PickerField.NullableDate into SelectedDate and then always invokes the event, as long as isCancelling is false. Close_Tapped sets SelectedDate to null and invokes the event unconditionally, with IsDeleting held true around the call. Neither path looks at what SelectedDate was before. A page that binds this event to a query therefore reruns the query when the user reopens the picker and confirms the same day. It also reruns when the user taps the clear icon on a filter that is already empty.

The cancel handling already shows that the author cares about not firing on sessions that change nothing. OnCancelEvent sets isCancelling, Focused resets it, and Unfocused skips the update and the event when the flag is set. A session that ends with "OK" on the unchanged date is the remaining gap. So is a clear tap on a null date. Both look like a result from the outside, but neither carries any new information.

I can't simply stop raising the event in those cases. Some listeners may rely on the current behaviour, for example to close a panel or track that the user touched the filter. The task says the default must stay as it is. So the change is an opt-in bindable bool, CompleteOnlyOnChange, which defaults to false. It is declared beside the other BindableProperty fields and gets a CLR wrapper in the same get/set style as TextFontSize. I give it BindingMode.OneWay rather than the TwoWay most of the other properties use, because the control never writes this setting back and there is nothing to push to the source.

A simpler idea is to compare inside OnPropertyChanged, since assigning SelectedDate only reaches that method when the value actually differs. But the event is raised outside OnPropertyChanged, and that method also runs for bindings that set SelectedDate from the view model. Tying completion to that method would fire the event on programmatic changes too, which is a new behaviour nobody asked for. Keeping the decision at the two places that already raise the event is narrower and easier to reason about.

For the unfocus path I compute the "changed" result before SelectedDate is overwritten. Afterwards SelectedDate already equals the picker's value and the comparison would always say "same". The comparison uses the value held in SelectedDate at that moment. That value is what the previous completed session, the last clear or the last binding left there, because the Unfocused handler and the DateCleared branch are the only places the picker's value flows back into it.

The comparison works on whole calendar days. This control is a date filter, and the SelectedDate branch of OnPropertyChanged hands SelectedDate straight to PickerField.NullableDate. A bound value that carries a time of day may therefore come back from the picker with that time or without it, depending on how the picker builds NullableDate. Exact DateTime equality would then treat confirming the same day as a change in one case and not in the other. Comparing .Date parts avoids depending on that detail. Two nulls count as the same, and a null next to a date counts as different. I put this in a small private static helper, IsSameDay. Both event sites need the same idea of "no change", and a helper keeps the null rules in one place.

There is one consequence to be careful about. If the day is the same but the time part differs, SelectedDate is still assigned the picker's value, exactly as today. So its property change may still fire while DateFilterCompleted stays silent under the option. I think that is right for a day filter, and I note it in the helper's comment so nobody is surprised. The placeholder reset after the assignment stays as it is. It depends only on PickerField.NullableDate having no value, not on whether anything changed.

For the clear tap, "changed" simply means SelectedDate had a value before it is set to null. I read SelectedDate.HasValue first, then follow the existing sequence: IsDeleting true, SelectedDate = null, the event, IsDeleting false. The event call is now guarded by "hadDate or the option is off". IsDeleting is still reset to false on both branches, because that line sits after the guarded block rather than inside it. The cleanup that setting SelectedDate to null triggers in OnPropertyChanged is untouched. When SelectedDate was already null, that assignment does not raise a property change anyway, so nothing else happens on that branch.

The cancel case is unaffected. When isCancelling is true, the whole block is still skipped, so the option never causes an event that was not raised before. It can only suppress events. The DateCleared branch of OnPropertyChanged also sets SelectedDate, but it never raised DateFilterCompleted, and it still does not. Calendar_Tapped and the Focused handler stay the same.

Here is an example with the option on. SelectedDate holds 5 March 2024, the user opens the picker and confirms 5 March 2024. Today SelectedDate stays the same and DateFilterCompleted fires. With the option set, IsSameDay returns true, dateChanged is false, and the event is not raised. If the user picks 6 March instead, dateChanged is true and the event fires as today. With the option at its default of false, the guard "dateChanged || !CompleteOnlyOnChange" is always true, so behaviour matches the present lines exactly.

A second example: SelectedDate is null and the user taps the clear icon. Today the event fires. With the option on, hadDate is false and the event is skipped, while IsDeleting still returns to false. If SelectedDate held a date, hadDate is true and the event fires after the picker has been cleaned, in the same order as before.

The header comment currently states flatly that both a non-cancelled unfocus and the clear tap raise DateFilterCompleted. That becomes incomplete, so I qualify it. The comment above the Unfocused logic and the summary on Close_Tapped also get a sentence about the new condition, so they stay true.

Tests should cover these points. With the option off, the event still fires on an unchanged unfocus and on a clear tap over a null date. With it on, confirming the same day fires nothing and picking another day fires once. Moving from a date to empty through the picker fires, and a clear over an empty filter fires nothing. A cancelled session never fires. A same-day value with a different time of day counts as unchanged. IsDeleting is false after Close_Tapped on both branches.

@@ -4,7 +4,9 @@
  * The user's choice flows back into SelectedDate when the picker loses focus, unless the picker
  * raised its cancel event after the last focus. The three handlers wired in the constructor share
  * the isCancelling flag and copy it onto PickerField.IsCancelling. Both a non-cancelled unfocus
- * and the clear tap raise DateFilterCompleted.
+ * and the clear tap raise DateFilterCompleted. When CompleteOnlyOnChange is true, either path
+ * raises it only if the selected calendar day actually changed, so listeners do not rerun a
+ * filter whose input is the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,13 @@
 
         public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create("TextFontSize", typeof(int), typeof(DatePickerFilter), 0, BindingMode.TwoWay);
 
+        /// <summary>
+        /// When true, DateFilterCompleted is raised only if the selected day differs from the one
+        /// held before the unfocus or the clear tap. Defaults to false, which keeps raising the
+        /// event on every non-cancelled unfocus and every clear tap.
+        /// </summary>
+        public static readonly BindableProperty CompleteOnlyOnChangeProperty = BindableProperty.Create("CompleteOnlyOnChange", typeof(bool), typeof(DatePickerFilter), false, BindingMode.OneWay);
+
         private bool isCancelling;
 
         public event EventHandler DateClearedEvent;
@@ -69,6 +78,12 @@
         {
             get => (int)GetValue(TextFontSizeProperty);
             set => SetValue(TextFontSizeProperty, value);
+        }
+
+        public bool CompleteOnlyOnChange
+        {
+            get => (bool)GetValue(CompleteOnlyOnChangeProperty);
+            set => SetValue(CompleteOnlyOnChangeProperty, value);
         }
 
         /// <summary>
@@ -157,12 +172,21 @@
                 // DateFilterCompleted is not raised.
                 if (!isCancelling)
                 {
+                    // The previous value is read before SelectedDate is overwritten, so that
+                    // CompleteOnlyOnChange can tell a new choice from a confirmed repeat.
+                    bool dateChanged = !IsSameDay(SelectedDate, PickerField.NullableDate);
                     SelectedDate = PickerField.NullableDate;
                     if (!PickerField.NullableDate.HasValue)
                     {
                         PickerField.PlaceHolder = Placeholder;
                     }
-                    DateFilterCompleted?.Invoke(this, a);
+                    // With CompleteOnlyOnChange set, a session that ends on the day already
+                    // selected, or leaves an empty picker empty, does not raise
+                    // DateFilterCompleted.
+                    if (dateChanged || !CompleteOnlyOnChange)
+                    {
+                        DateFilterCompleted?.Invoke(this, a);
+                    }
                 }
             };
         }
@@ -170,14 +194,35 @@
 
         /// <summary>
         /// Setting SelectedDate to null clears the picker through OnPropertyChanged. IsDeleting
-        /// stays true until the DateFilterCompleted handlers have run.
+        /// stays true until the DateFilterCompleted handlers have run. With CompleteOnlyOnChange
+        /// set, the event is skipped when there was no date to clear, and IsDeleting is still
+        /// reset afterwards.
         /// </summary>
         private void Close_Tapped(object sender, EventArgs e)
         {
+            bool hadDate = SelectedDate.HasValue;
             PickerField.IsDeleting = true;
             SelectedDate = null;
-            DateFilterCompleted?.Invoke(this, e);
+            if (hadDate || !CompleteOnlyOnChange)
+            {
+                DateFilterCompleted?.Invoke(this, e);
+            }
             PickerField.IsDeleting = false;
+        }
+
+        /// <summary>
+        /// Compares two optional dates by calendar day. Two nulls are the same, a null and a date
+        /// differ, and two dates match when their Date parts are equal. A time of day carried by
+        /// a bound value therefore does not count as a change, even though SelectedDate itself
+        /// may still be reassigned with the picker's value.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value.Date == second.Value.Date;
         }
 
         /// <summary>
